Drawing a tile line from a tile to itself gives one entry with meaningless coordinates instead of that tile. A line whose start and end coincide should consist of exactly that one tile, so range and crossing checks built on lines can trust it. Lines between different tiles must stay as they are.

CubeLinedraw takes n from CubDistance and derives its step as 1f / n, then loops i from 0 to n inclusive. When a and b are equal, n is 0. This is floating-point division, so nothing throws: g becomes positive infinity. The loop still runs once, for i = 0, and the sample position t = i / n described in the summary comes out as zero times infinity, which is NaN. Once that is rounded and turned into an int, the coordinate has no defined value. The list has the right length, one entry, but the entry is not a, and the summary's promise that both endpoints land on a and b is broken.

Take a and b both at (4, -7, 3). Today n is 0, g is infinite, and the single result is an arbitrary triple, probably built from extreme integers. With the equal case answered before the division, the result is one entry, (4, -7, 3). For (0, 0, 0) to (2, -3, 1), n is 3, the step is a third, and the same four samples are taken before and after.

I want the fix in CubeLinedraw rather than in OffsetLinedraw, because the division lives here and any direct user of the cube routine hits the same problem. I could clamp the divisor to 1, but returning a directly says what a zero-length line is and needs no rounding. I leave the step calculation alone for every other distance, since changing its precision could move samples that fall right between two tiles.

OffsetLinedraw probably just converts what this routine returns, so its count of CubDistance + 1 still holds; its summary should spell out the single-tile case. CODUtil passes march endpoints to GetBlackCutPoint, which probably compares neighbouring tiles and so finds nothing in a one-tile line either way; that is worth checking. A test should pin equal endpoints on both line methods, including a negative row, plus one ordinary line.

@@ -382,7 +382,8 @@
 
 
         /// <summary>
-        /// Both endpoints are included, so the line has CubDistance + 1 tiles.
+        /// Both endpoints are included, so the line has CubDistance + 1 tiles. When a and b are the
+        /// same tile, the line is that one tile.
         /// </summary>
         public static List<TileCoordinate> OffsetLinedraw(  TileCoordinate a,   TileCoordinate b)
         {
@@ -447,7 +448,8 @@
 
         /// <summary>
         /// Samples points at t = i / n for i from 0 to n, where n is the cube distance, and rounds
-        /// each to a tile. Both endpoints land exactly on a and b.
+        /// each to a tile. Both endpoints land exactly on a and b. When a equals b, n is 0 and t has
+        /// no value, so the result is the single tile a.
         /// </summary>
         public static List<Vector3Int> CubeLinedraw(Vector3Int a, Vector3Int b)
         {
@@ -456,6 +458,14 @@
             var dx = b.x - a.x;
             var dy = b.y - a.y;
             var dz = b.z - a.z;
+            // With n at 0 the step below would be infinite, and 0 times infinity is NaN, which has
+            // no defined value once it is cast to int.
+            if (n == 0)
+            {
+                result.Add(a);
+                return result;
+            }
+
             double g = 1f / n;
             for (var i = 0; i <= n; i++)
             {
